Which Revit categories belong to pipes, ducts, cable trays and conduits is written out separately in the drawer factory, in every drawer and in the cleanup observer for temporary curves. Nothing ties these lists together, so a new curve kind or flex variant can be added in one place and forgotten in another. The factory would then reject it, or cleanup would silently skip it. Each kind's categories and its drawer should be stated once and used everywhere. Present results must stay as they are: drawer precedence, category order, the flex setting and the "Category is invalid" exception.

The knowledge of what a curve kind consists of is spread over three sorts of places. The static `create` method tests a category list against pipe, duct, cable tray and conduit categories in an if/else ladder. Each drawer has a `categories` getter that assembles its own list by hand. The observer's `instance()` method then adds the same six categories again, one `Add` call after another, to build its multicategory filter.

All three agree today, so nothing is broken for a user at this moment. The weakness is that the agreement rests only on care. If someone gives a drawer another category and forgets the ladder, `create` throws for a list holding just that category. If they forget the observer, its filter simply does not cover the new category, and nothing complains at all. That second case worries me more, because a temporary curve left behind in a document is hard to trace back to a missing line in a list.

The getters also carry far more text than meaning. The pipe one declares `tmp` as null, assigns a new list, adds the rigid category, checks `isIncludeFlexCurves`, perhaps adds the flex category, calls `GC.KeepAlive( this )` and returns. The duct one is the same with two other constants. The cable tray and conduit ones are the same without the flex step. What differs is one or two enum values, and those values are what I want to see when I read the drawers.

So I want one small type, `CRevCurveKind`, that holds a rigid category, an optional flex category and a way to construct the matching drawer. There are four instances: `pipe`, `duct`, `cableTray` and `conduit`. The factory asks that type to find the kind for a list, each drawer asks its own kind for its categories, and the observer asks for the categories of all kinds together. A fifth kind then needs one new instance placed in the array, and the factory and the observer follow from it.

I consider moving the list building into the base class instead, with abstract properties for the rigid and flex category. That would tidy the getters but would not help the factory or the observer, because both are static and have no drawer instance to ask. The observer would have to construct four drawers merely to learn their categories, which needs a `UIApplication` and makes little sense. A description that exists independently of any drawer serves all three readers. It also leaves the abstract `categories` contract as it is, so any code that reads or overrides the property keeps compiling.

The order of the kinds matters. The present ladder checks pipes first, then ducts, cable trays and conduits, so a list holding both `OST_PipeCurves` and `OST_DuctCurves` gives a `CRevPipeDrawing`. I keep that by storing the kinds in an array in the same sequence and taking the first match with `FirstOrDefault`. This makes the array order significant, so its comment says so, since somebody could otherwise sort it without a second thought.

Take a list with only `OST_FlexDuctCurves`. Under the present lines the pipe condition is false for both of its categories, the duct condition is true through its second half, and a `CRevDuctDrawing` comes back. Under the new lines `pipe` matches neither its rigid nor its flex category, `duct` fails on the rigid one and matches on the flex one, and its delegate builds a `CRevDuctDrawing`. The result is the same by the same sequence of tests.

For an empty list the ladder falls to its last branch and throws `InvalidOperationException` with the text "Category is invalid". In the new form `find` returns null and `create` throws the same exception with the same text. A null list fails today on the first `Contains` call with a null reference. The first kind tested still calls `Contains` on the list directly, so that failure keeps its type as well. I do not want to slip a new argument check into a restructuring.

On the drawer side, a pipe drawer with `isIncludeFlexCurves` true gives `OST_PipeCurves` followed by `OST_FlexPipeCurves`, and with it false gives only `OST_PipeCurves`. `getCategories` produces exactly these lists, rigid category first. The position is worth protecting, since code that takes the first entry of the list probably expects the rigid category there. Cable tray and conduit have no flex category, so the flag has no effect on them even though their getters now pass it along, and the remarks above those getters stay correct.

Every read of `categories` builds a fresh list today, and I keep that. Caching one list per kind is tempting now that the kind is a shared object, but a caller that changed the returned list would then change it for every drawer in the process. The flag can also be switched after construction: the caller that works out angles to the horizontal creates a drawer through `create` and only then assigns `isIncludeFlexCurves`. Reading the flag at each access, as the getters do now, therefore has to remain.

The observer's list comes out in the same sequence as before: pipe, flex pipe, duct, flex duct, cable tray, conduit. It has to ask for flex categories unconditionally, because cleanup is not tied to any one drawer's setting. A logical filter probably does not care about order, but keeping it costs nothing and makes the two forms easy to compare. The lazy creation around it stays untouched.

Static initialization needs a little attention. C# runs static field initializers in textual order, so the array of all kinds must come after the four instances, or it would be filled with nulls. The delegates are only created at that point and not invoked, so touching `CRevCurveKind` constructs no drawer and does not run the static constructors of the drawer classes. That also rules out a cycle when a drawer's getter is the first thing to touch the new type.

The `GC.KeepAlive( this )` calls vanish together with the getter bodies. Those getters only read a bool and fill a list of enum values, so keeping the drawer alive until the return protects nothing there. Two comments also need care: the summary on `isIncludeFlexCurves` says that only the pipe and duct getters read it, which stops being true, and the opening description should mention where the categories now live. The cable packet route drawer inherits the conduit list, as the remark above the conduit getter says, and needs no kind of its own. It has its own creation method, and adding it to the array would put a second claimant on `OST_Conduit`.

A test should pin the mapping rather than the new type's inner shape. Each of the six categories alone should yield the expected drawer class, a mixed pipe and duct list should yield the pipe drawer, and an empty list should throw `InvalidOperationException`. The lists from `getCategories` are worth checking for both flag values and for all four kinds, along with the six entries of the combined list in their order. The category parts need only the API's enum, while the factory parts need a running Revit session, because the drawers are built from a live `UIApplication`.

@@ -1,6 +1,7 @@
 /*
  * Sets up Revit MEP curve drawing for pipes, ducts, cable trays, conduits and cable packet routes.
- * A static factory picks the concrete drawer from a category list, and each subclass supplies its
+ * CRevCurveKind states once which categories and which drawer belong to each curve kind. A static
+ * factory uses it to pick the concrete drawer from a category list, and each subclass supplies its
  * categories, domain, discipline id, dialog data, transaction name and a shared view-model
  * singleton. The base class answers dialog messages by removing or redrawing a crosshair
  * annotation at the start position, offset by the active curve spacing. It also picks a reference
@@ -62,8 +63,8 @@
         public long pickSizeIdFromToolbar { get; set; }
         public CRevConnector startFromConnector { get; set; }
         /// <summary>
-        /// Defaults to true in the constructor; the pipe and duct categories getters read it on
-        /// every access to decide whether the flex category is added.
+        /// Defaults to true in the constructor; the categories getters read it on every access to
+        /// decide whether the flex category is added. It has no effect on kinds without one.
         /// </summary>
         public bool isIncludeFlexCurves
         {
@@ -106,29 +107,13 @@
         /// </summary>
         public static CRevCurveDrawingBase create( UIApplication uiApp, List<BuiltInCategory> categories )
         {
-            CRevCurveDrawingBase obj = null;
-            if( categories.Contains( BuiltInCategory.OST_PipeCurves ) || categories.Contains( BuiltInCategory.OST_FlexPipeCurves ) )
-            {
-                obj = new CRevPipeDrawing( uiApp );
-            }
-            else if( categories.Contains( BuiltInCategory.OST_DuctCurves ) || categories.Contains( BuiltInCategory.OST_FlexDuctCurves ) )
-            {
-                obj = new CRevDuctDrawing( uiApp );
-            }
-            else if( categories.Contains( BuiltInCategory.OST_CableTray ) )
-            {
-                obj = new CRevCableTrayDrawing( uiApp );
-            }
-            else if( categories.Contains( BuiltInCategory.OST_Conduit ) )
-            {
-                obj = new CRevConduitDrawing( uiApp );
-            }
-            else
-            {
-                // Reached for an empty list or one with none of the six handled categories.
+            CRevCurveKind kind = CRevCurveKind.find( categories );
+            if( kind == null )
+            {
+                // Reached for an empty list or one with none of the handled categories.
                 throw new InvalidOperationException( "Category is invalid" );
             }
-            return obj;
+            return kind.createDrawing( uiApp );
         }
 
         public static CRevCurveDrawingBase createCablePacketRoute( UIApplication uiApp )
@@ -447,21 +432,7 @@
         /// Builds a new list on each read, always starting with OST_PipeCurves and adding flex
         /// pipes only when flex curves are included.
         /// </summary>
-        private protected override List<BuiltInCategory> categories
-        {
-            get
-            {
-                List<BuiltInCategory> tmp = null;
-                tmp = new List<BuiltInCategory>();
-                tmp.Add( BuiltInCategory.OST_PipeCurves );
-                if( isIncludeFlexCurves == true )
-                {
-                    tmp.Add( BuiltInCategory.OST_FlexPipeCurves );
-                }
-                GC.KeepAlive( this );
-                return tmp;
-            }
-        }
+        private protected override List<BuiltInCategory> categories => CRevCurveKind.pipe.getCategories( isIncludeFlexCurves );
         private protected override Domain domain => Domain.DomainPiping;
         /// <summary>
         /// Each read creates a new dialog-data object, so two reads yield two separate instances.
@@ -508,21 +479,7 @@
         /// Same pattern as the pipe drawer: rigid ducts always, flex ducts only while
         /// isIncludeFlexCurves is true.
         /// </summary>
-        private protected override List<BuiltInCategory> categories
-        {
-            get
-            {
-                List<BuiltInCategory> tmp = null;
-                tmp = new List<BuiltInCategory>();
-                tmp.Add( BuiltInCategory.OST_DuctCurves );
-                if( isIncludeFlexCurves == true )
-                {
-                    tmp.Add( BuiltInCategory.OST_FlexDuctCurves );
-                }
-                GC.KeepAlive( this );
-                return tmp;
-            }
-        }
+        private protected override List<BuiltInCategory> categories => CRevCurveKind.duct.getCategories( isIncludeFlexCurves );
 
         private protected override Domain domain => Domain.DomainHvac;
         private protected override CRevCurveDialogData dialogData => new CRevDuctDialogData( m_document, categories );
@@ -677,17 +634,7 @@
         /// <summary>
         /// Only the cable tray category is used, so the flex-curves flag has no effect here.
         /// </summary>
-        private protected override List<BuiltInCategory> categories
-        {
-            get
-            {
-                List<BuiltInCategory> tmp = null;
-                tmp = new List<BuiltInCategory>();
-                tmp.Add( BuiltInCategory.OST_CableTray );
-                GC.KeepAlive( this );
-                return tmp;
-            }
-        }
+        private protected override List<BuiltInCategory> categories => CRevCurveKind.cableTray.getCategories( isIncludeFlexCurves );
 
         private protected override CRevCurveDialogData dialogData => new CRevCableTrayDialogData( m_document, categories );
 
@@ -725,17 +672,7 @@
         /// <summary>
         /// Only the conduit category is used; the cable packet route drawer inherits this list.
         /// </summary>
-        private protected override List<BuiltInCategory> categories
-        {
-            get
-            {
-                List<BuiltInCategory> tmp = null;
-                tmp = new List<BuiltInCategory>();
-                tmp.Add( BuiltInCategory.OST_Conduit );
-                GC.KeepAlive( this );
-                return tmp;
-            }
-        }
+        private protected override List<BuiltInCategory> categories => CRevCurveKind.conduit.getCategories( isIncludeFlexCurves );
 
         private protected override CRevCurveDialogData dialogData => new CRevConduitDialogData( m_document, categories ); 
 
@@ -809,6 +746,80 @@
 
     
     /// <summary>
+    /// Ties the categories of one curve kind to the drawer that serves them
+    /// </summary>
+    internal sealed class CRevCurveKind
+    {
+        public static readonly CRevCurveKind pipe = new CRevCurveKind(
+            BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_FlexPipeCurves, uiApp => new CRevPipeDrawing( uiApp ) );
+        public static readonly CRevCurveKind duct = new CRevCurveKind(
+            BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves, uiApp => new CRevDuctDrawing( uiApp ) );
+        public static readonly CRevCurveKind cableTray = new CRevCurveKind(
+            BuiltInCategory.OST_CableTray, null, uiApp => new CRevCableTrayDrawing( uiApp ) );
+        public static readonly CRevCurveKind conduit = new CRevCurveKind(
+            BuiltInCategory.OST_Conduit, null, uiApp => new CRevConduitDrawing( uiApp ) );
+
+        /// <summary>
+        /// The order decides which kind wins in find when a list holds several. Must stay below the
+        /// kinds, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly CRevCurveKind[] sm_all = { pipe, duct, cableTray, conduit };
+
+        private readonly BuiltInCategory m_rigidCategory;
+        // Null for kinds without a flex variant
+        private readonly BuiltInCategory? m_flexCategory;
+        private readonly Func<UIApplication, CRevCurveDrawingBase> m_createDrawing;
+
+        private CRevCurveKind( BuiltInCategory rigidCategory, BuiltInCategory? flexCategory, Func<UIApplication, CRevCurveDrawingBase> createDrawing )
+        {
+            m_rigidCategory = rigidCategory;
+            m_flexCategory = flexCategory;
+            m_createDrawing = createDrawing;
+        }
+
+        /// <summary>
+        /// Returns the first kind with a category in the list, or null if there is none.
+        /// </summary>
+        public static CRevCurveKind find( List<BuiltInCategory> categories )
+        {
+            return sm_all.FirstOrDefault( kind => kind.isIn( categories ) );
+        }
+
+        /// <summary>
+        /// Categories of all kinds, flex variants included.
+        /// </summary>
+        public static List<BuiltInCategory> getAllCategories()
+        {
+            return sm_all.SelectMany( kind => kind.getCategories( true ) ).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, always starting with the rigid category.
+        /// </summary>
+        public List<BuiltInCategory> getCategories( bool includeFlex )
+        {
+            List<BuiltInCategory> retval = new List<BuiltInCategory>();
+            retval.Add( m_rigidCategory );
+            if( includeFlex && m_flexCategory.HasValue )
+            {
+                retval.Add( m_flexCategory.Value );
+            }
+            return retval;
+        }
+
+        public CRevCurveDrawingBase createDrawing( UIApplication uiApp )
+        {
+            return m_createDrawing( uiApp );
+        }
+
+        private bool isIn( List<BuiltInCategory> categories )
+        {
+            return categories.Contains( m_rigidCategory )
+                || ( m_flexCategory.HasValue && categories.Contains( m_flexCategory.Value ) );
+        }
+    }
+
+    /// <summary>
     /// Temporary created curve observer for document cleaning
     /// </summary>
     public class CRevTemporaryCreatedCurveObserver : TemporaryElementObserver
@@ -826,13 +837,7 @@
             // active add-in's application; later calls return the same object.
             if( sm_instance == null )
             {
-                categories = new List<BuiltInCategory>();
-                categories.Add( BuiltInCategory.OST_PipeCurves );
-                categories.Add( BuiltInCategory.OST_FlexPipeCurves );
-                categories.Add( BuiltInCategory.OST_DuctCurves );
-                categories.Add( BuiltInCategory.OST_FlexDuctCurves );
-                categories.Add( BuiltInCategory.OST_CableTray );
-                categories.Add( BuiltInCategory.OST_Conduit );
+                categories = CRevCurveKind.getAllCategories();
                 categoryFilter = new ElementMulticategoryFilter( categories );
                 sm_instance = new CRevTemporaryCreatedCurveObserver( GalbeFenModule.activeAddIn.UIApp.Application, categoryFilter );
             }
